The presetting launcher reports a failed run only by popping up an error message box. Code that starts presetting as a follow-up step cannot suppress that box, and it never learns whether the run succeeded, because the launch hands nothing back. We want callers to be able to ask for a launch without the box, and to read the outcome afterwards in either mode: the program's exit code and the same localized error text the box would show. Launchers created the way they are today must keep showing the box exactly as before.

LaunchWithErrorRep starts the presetting program through LaunchWTApp with waitForExit true, so by the time it continues it holds the real exit code. That code lives in a local variable, and so does the text derived from it. A nonzero code ends in WTForms.ShowErrorMessageBox, and then the method returns void. Everything the launcher learned about the run is gone, except for what a person read on the screen.

That suits a user who clicked a button and is looking at the window. It suits a caller badly when presetting is one step in a longer sequence, probably something like follow-up work after a tool transfer. The box most likely holds up that sequence until someone dismisses it, and even then the calling code cannot tell a good run from a bad one. So there are two gaps, no way to leave the box out and no way to read the result, and closing only the first would make failures silent.

The class already takes its settings through its constructor, with defaults for each, so the choice about the box belongs there too. I add showErrorBox as the last parameter with a default of true. Existing calls, positional or named, compile unchanged and keep the box. A second launch method without the box would also work, but it would have to repeat or split the mapping from code to text, and the two could drift apart. One method with one condition around the box keeps a single source for the message.

For the outcome I considered letting LaunchWithErrorRep return the code. Most callers would not notice, but any place that hands the method over as an Action would stop compiling, and a bare number still lacks the localized text. Two readable properties avoid both problems. LastExitCode is a nullable int, so null means no launch has finished yet and 0 really means success. LastErrorMsg is an empty string unless the last run failed. Both have private setters, since only the launch should write them.

Take a run that ends with -1, which has no special meaning I know of and probably lands on the general text "Undefined general error!". Today the user sees a box with that text or its translation, and the caller gets nothing. With the default setting the box still appears, and afterwards LastExitCode is -1 and LastErrorMsg holds the same text. With showErrorBox false the two properties have the same values and no box opens. For a run that ends with 0 there is no box in either mode, LastExitCode is 0 and LastErrorMsg is empty.

A launcher object can be used more than once, so stale results matter. If the first run fails and the second succeeds, the old message must not survive. I therefore reset both properties before starting the program and store the code as soon as it comes back. The reset also covers an exception from LaunchWTApp: the caller then finds null instead of the previous run's code. What LaunchWTApp does when the program file is missing still has to be checked. Whatever it returns is recorded and reported like any other code.

The message is still looked up through WTLanguage in the quiet mode, because the caller wants the localized text for its own log or summary. Only the box itself depends on the setting. The comment at the top of the file and the summary of LaunchWithErrorRep both need to mention the stored result and the optional box. The other launchers do not change; ExpertFacade, for instance, creates a WTExpertAppLauncher from a path and a type name, and that is unaffected.

A test should use a stand-in program with a chosen exit code. It should pin down that both properties are filled after a failure with the box turned off, that a following success clears the message and sets the code to 0, and that a fresh launcher reports null and an empty text. One more check should confirm that leaving out the new argument still brings up the box on a failure.

@@ -4,7 +4,8 @@
  * settings in fields set by its constructor and overrides CmdLine. The inherited launch methods
  * append CmdLine after a caller-given prefix and a space. The export launcher extends the expert
  * line through base.CmdLine instead of replacing it. The presetting launcher waits for its program
- * and turns a nonzero exit code into a localized error message box.
+ * and turns a nonzero exit code into a localized error message. The result stays readable on the
+ * launcher, and the message is also shown in a box unless the constructor is told to leave it out.
  */
 using System.IO;
 
@@ -102,6 +103,19 @@
         private int CurrentNr { get; set; }
         private PresettingCallType callType { get; set; }
         private string PresetFileDef { get; set; }
+        private bool ShowErrorBox { get; set; }
+
+        /// <summary>
+        /// Exit code of the most recent LaunchWithErrorRep call. Null as long as no launch has
+        /// finished, so 0 always stands for a successful run.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// Localized error text of the most recent LaunchWithErrorRep call, the same text the error
+        /// box shows. Empty before the first launch and after a successful run.
+        /// </summary>
+        public string LastErrorMsg { get; private set; } = "";
 
         /// <summary>
         /// Plain concatenation with no separator added; presetFileDef "Mill" gives PresetDefs
@@ -115,12 +129,17 @@
         /// <param name="currentNr"></param>
         /// <param name="presetFileDef"></param>
         /// <param name="presettingCallType"></param>
-        public WTPresettingAppLauncher(int currentNr = 0, string presetFileDef = "", PresettingCallType presettingCallType = PresettingCallType.ToolList)
+        /// <param name="showErrorBox">
+        /// False launches without the error box; the caller then reads LastExitCode and LastErrorMsg.
+        /// </param>
+        public WTPresettingAppLauncher(int currentNr = 0, string presetFileDef = "", PresettingCallType presettingCallType = PresettingCallType.ToolList,
+            bool showErrorBox = true)
             : base(Path.Combine(WTIO.DrabeRelRootDirectory, "WTPresettingTool.exe"))
         {
             CurrentNr = currentNr;
             callType = presettingCallType;
             PresetFileDef = presetFileDef;
+            ShowErrorBox = showErrorBox;
         }
 
         /// <summary>
@@ -142,11 +161,17 @@
         /// Uses the protected overload with an empty user and waitForExit true, so the value
         /// returned is the program's real exit code rather than the 0 given for a still-running
         /// process. Zero means success; any other value, including -1 and positive codes, picks a
-        /// message below.
+        /// message below. Code and message are kept in LastExitCode and LastErrorMsg; the message box
+        /// appears only if the launcher was created with showErrorBox true, which is the default.
         /// </summary>
         public void LaunchWithErrorRep()
         {
+            // Reset first, so that a launch that throws does not leave the result of an earlier one.
+            LastExitCode = null;
+            LastErrorMsg = "";
+
             int exitCode = LaunchWTApp("", "", true);
+            LastExitCode = exitCode;
 
             if (exitCode != 0)
             {
@@ -177,7 +202,10 @@
                         ExitCodeMsg = lang.GetMsgSafe(1, "Undefined general error!");
                         break;
                 }
-                WTForms.ShowErrorMessageBox(ExitCodeMsg);
+                LastErrorMsg = ExitCodeMsg;
+
+                if (ShowErrorBox)
+                    WTForms.ShowErrorMessageBox(ExitCodeMsg);
             }
         }
     }
